An entry in the template list always applies to its type and to everything derived from it. There is no way to say that a template is meant for one concrete type only. Giving a base class its own template therefore also captures every subclass that has no earlier entry, even where the usual fallback would be better. The description of the entry class says the types must be "the same", which isn't what happens.

Let an individual entry opt in to matching only items of exactly its type. Entries that don't opt in must behave as they do today, and the documentation should describe both behaviours.

The selector walks the entries in order and returns the DataTemplate of the first one whose Value answers true to IsInstanceOfType for the item. That test is true for the type itself, for any subclass and, when Value is an interface, for any implementer. The comment on SelectTemplate says as much and tells authors to put specific types before general ones. The summary on Template, however, says the template is used "when the type is the same", which is stricter than the code. So a reader of that class expects something the selector can't do at all.

The need is more than a wording problem. Ordering only helps when the author knows every subclass and lists each one ahead of the base type. A subclass nobody thought of lands on the base entry without any signal. The one way round it today is to add an entry per subclass with no DataTemplate set, so that the loop returns null for it, and that has to be kept up by hand as types are added. What is missing is a statement on the base entry itself that it speaks for that type alone.

Take a list with a single entry whose Value is ArgumentException. An item of type ArgumentException gets that entry's template, and so does an ArgumentNullException, because IsInstanceOfType accepts the subclass. With the entry marked as exact, the ArgumentException still gets the template, while the ArgumentNullException is compared by its runtime type, fails, and drops through the loop to base.SelectTemplate. If the entry is left unmarked, both items get the same answer as now.

Order matters in a second example. Put an entry for Exception first and another entry for Exception second. Today the second can never be reached, since anything it accepts was already accepted by the first. If the first is exact, a plain Exception takes the first template and an InvalidOperationException takes the second. That gives a natural way to write "this type, and then its descendants differently". It needs no change to the first-match rule, so I keep the single pass in list order and don't give exact entries any priority. A priority pass would alter which entry wins for reasons an author couldn't read off the list.

I put the choice on the entry and not on the selector. A switch on JCTemplateSelector would force one rule on all entries of a list, and the useful case is precisely a mixed list. An attached property next to Templates would have the same drawback and would also be inherited down the tree, where it could affect lists its author never saw. Value and DataTemplate are already dependency properties on Template, so a third one alongside them fits, and it can be set from markup in the same way.

For the type of that property I prefer a two-valued enum, TemplateMatch, over a bool. Match="Exact" on an entry reads clearly, and naming the default Assignable gives the documentation a word for the present behaviour. The metadata states Assignable explicitly, so every entry that doesn't mention the property keeps the IsInstanceOfType test. The comparison itself moves into an internal method on Template, Accepts, because it now depends on two of the entry's own properties and the loop only needs a yes or no.

Null needs care. IsInstanceOfType returns false for a null item, and the comment in the loop relies on that. An exact comparison calls GetType on the item, which would throw for null, so that branch tests for null first and returns false. Null items therefore still match no entry in either mode. An entry whose Value was never set makes the default test throw today, and it goes on doing so. In exact mode such an entry simply equals no runtime type and is passed over. I don't think it is worth altering the default path to even that out.

Some consequences of exactness belong in the comments. No object has an interface or an abstract class as its runtime type, so an exact entry for one of those can never match. I say so on the enum member and raise no error, since nothing else in the entry is validated when it is set. Similarly, if a data layer hands over generated subclasses of a model type, an exact entry for the model type will not accept them. That follows from the rule, and such entries should stay on the default mode.

Tests should pin the default first: an unmarked entry for a base type still accepts a subclass, and an interface entry still accepts an implementer. Then, with an exact entry, the same type matches, a subclass falls back to the base selector's result, and a null item falls back without throwing. The last case is the two-entry list above, where the exact entry takes the base type and the following unmarked entry takes the subclass. SelectTemplate requires a UIElement as the container, so these tests probably have to run on an STA thread.

@@ -5,7 +5,8 @@
 namespace OBVATO.Core.UI
 {
     /// <summary>
-    /// This class allows us to select a template according to the DataContext value result type
+    /// This class allows us to select a template according to the DataContext value result type.
+    /// Each entry decides through <see cref="Template.Match"/> whether derived types are accepted too.
     /// </summary>
     public class JCTemplateSelector : DataTemplateSelector
     {
@@ -35,8 +36,11 @@
         }
 
         /// <summary>
-        /// Takes the first entry whose type accepts the item, including base types and interfaces,
-        /// so list specific types before general ones. Falls back to the base selector when the
+        /// Takes the first entry that accepts the item. By default an entry also accepts items of
+        /// derived types and, for an interface, of implementing types, so list specific types
+        /// before general ones. An entry set to <see cref="TemplateMatch.Exact"/> only accepts
+        /// items of its own type and lets all others pass on to the entries after it.
+        /// Falls back to the base selector when the
         /// container isn't a UIElement, there are no entries, or nothing matches.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -49,13 +53,30 @@
             if (templates == null || templates.Count == 0)
                 return base.SelectTemplate(item, container);
 
-            // A null item never matches, since IsInstanceOfType returns false for null.
+            // A null item never matches, whatever the match mode of the entry.
             foreach (var template in templates)
-                if (template.Value.IsInstanceOfType(item))
+                if (template.Accepts(item))
                     return template.DataTemplate;
 
             return base.SelectTemplate(item, container);
         }
+    }
+
+    /// <summary>
+    /// How the type of a <see cref="Template"/> is compared with the type of an item
+    /// </summary>
+    public enum TemplateMatch
+    {
+        /// <summary>
+        /// Accepts the type itself, derived types and, for an interface, implementing types
+        /// </summary>
+        Assignable,
+
+        /// <summary>
+        /// Accepts only items whose runtime type is the type itself. An interface or an
+        /// abstract class is never the runtime type of an item, so it never matches this way.
+        /// </summary>
+        Exact
     }
 
     public class TemplateCollection : List<Template>
@@ -65,7 +86,8 @@
 
     /// <summary>
     /// The <see cref="System.Type"/> is the type of the DataContext, and 
-    /// <see cref="System.Windows.DataTemplate"/> is the template to use when the type is the same
+    /// <see cref="System.Windows.DataTemplate"/> is the template to use when the type matches.
+    /// <see cref="Match"/> tells whether derived types match as well, which is the default.
     /// </summary>
     public class Template : DependencyObject
     {
@@ -74,6 +96,10 @@
 
         public static readonly DependencyProperty DataTemplateProperty =
             DependencyProperty.Register("DataTemplate", typeof(DataTemplate), typeof(Template));
+
+        public static readonly DependencyProperty MatchProperty =
+            DependencyProperty.Register("Match", typeof(TemplateMatch), typeof(Template),
+            new PropertyMetadata(TemplateMatch.Assignable));
 
         public System.Type Value
         {
@@ -86,5 +112,22 @@
             get { return (DataTemplate)GetValue(DataTemplateProperty); }
             set { SetValue(DataTemplateProperty, value); }
         }
+
+        public TemplateMatch Match
+        {
+            get { return (TemplateMatch)GetValue(MatchProperty); }
+            set { SetValue(MatchProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this entry applies to the item. Null is not accepted in either mode.
+        /// </summary>
+        internal bool Accepts(object item)
+        {
+            if (Match == TemplateMatch.Exact)
+                return item != null && item.GetType() == Value;
+
+            return Value.IsInstanceOfType(item);
+        }
     }
 }
